Reference-run behaviours carry two byte encodings, a current one and an older one, but the type only hands out the raw arrays through two separate properties. Every caller that talks to equipment must decide on its own which array to send. When bytes come back, each caller must compare them by hand against both encodings. That is repetitive and easy to get wrong, for example when the older encoding is missing. The type should let a caller pick the encoding with a single flag and tell whether a received byte sequence means this behaviour in either encoding.

Today the class stores the current encoding in the inherited byteValue, exposed through Behaviors as toByteValue. It stores the older encoding in oldByteValue, exposed through oldBehaviors. Those two properties are the only way to get at the encodings, so every decision about which encoding applies is left to code outside the class. A sender that supports both generations probably writes its own conditional around Behaviors and oldBehaviors. A receiver that gets a byte sequence back has no way to ask the behaviour whether those bytes are its own. It has to compare arrays itself, twice.

The knowledge of the two encodings belongs in this type. Its whole job is to pair a name with two byte sequences. It is the natural place to answer two questions: which encoding to use for a given flag, and whether some bytes match either encoding. I want to add both as small public members on the base class. Then InternalReferenceRunBehaviors and ExternalReferenceRunBehaviors inherit them without any change, since both derive from ReferenceRunBehaviors.

For selection, I use a method that takes a boolean. When the flag asks for the older encoding and oldByteValue is set, it returns oldByteValue. Otherwise it returns Behaviors. The fallback matters because the parameterless constructor leaves oldByteValue null. ReadXml copies oldByteValue from whatever instance parsing yields, which could also be null. Returning null to a sender that asked for the legacy form would only move the failure somewhere less obvious. Returning the current encoding keeps it working. The alternative the code suggests is a second pair of properties or an enum parameter. A flag is enough for two encodings and reads plainly at the call site.

For recognition, the method compares the received array against Behaviors and then against oldByteValue, using a private element-by-element helper. I write the comparison loop by hand rather than reaching for LINQ's SequenceEqual. That would need a new using directive, and the loop is short. The helper treats a null expected array as no match and compares lengths first, so a missing older encoding never causes an exception. The public method rejects a null or empty received array before anything else. An empty sequence carries no behaviour, and this also stops an empty encoding on one side from matching an empty read.

As an example, suppose a behaviour was built with byteValue {0x01, 0x02} and oldByteValue {0x05}. Today a caller holding a received {0x05} has to check Behaviors, then oldBehaviors, then loop over each. With the new member, Matches({0x05}) gives true, Matches({0x01, 0x02}) gives true, and Matches({0x01}) gives false because its length differs from the current encoding and its byte differs from the older one. GetBehaviors(true) gives {0x05} and GetBehaviors(false) gives {0x01, 0x02}. For an instance made by the parameterless constructor and never filled, oldByteValue is null. GetBehaviors(true) then gives whatever Behaviors gives, and Matches can only succeed against the current encoding.

Nothing existing changes behaviour. Behaviors, oldBehaviors, ReadXml, WriteXml and GetSchema keep their bodies. The XML form stays the plain name written by WriteXml, so stored data is untouched. The new names do not collide with the static getReferenceRunBehaviors methods in the subclasses, because the casing and the parameters differ. Both new members are non-virtual, since neither subclass has a reason to redefine them.

Two comments need mending. The header comment says only that the two properties expose the encodings, so it should also mention the selector and the matcher. The summary on oldByteValue lists who reads the field, which now includes the two new members.

A test should pin down several cases. Matching works in either encoding and fails on the same bytes in a different order. A null or empty input gives false. A prefix of a longer encoding does not match. GetBehaviors(true) falls back to the current encoding when oldByteValue is null. GetBehaviors returns the very arrays that Behaviors and oldBehaviors return, so existing comparisons by reference still hold.

@@ -1,7 +1,8 @@
 /*
  * Base type for reference-run behaviours. Each value holds two byte encodings: the current one,
  * passed to EnumPattern as byteValue, and an older one kept in its own field. The Behaviors and
- * oldBehaviors properties expose the two encodings. The XML members resolve names through the
+ * oldBehaviors properties expose the two encodings, GetBehaviors picks one of them by flag, and
+ * Matches recognises received bytes in either encoding. The XML members resolve names through the
  * InternalReferenceRunBehaviors subclass, which defines the actual values.
  */
 using System.Xml;
@@ -13,7 +14,8 @@
     public class ReferenceRunBehaviors : EnumPattern, IXmlSerializable
     {
         /// <summary>
-        /// The alternate encoding. The constructor and ReadXml assign it, and oldBehaviors reads it.
+        /// The alternate encoding. The constructor and ReadXml assign it, and oldBehaviors,
+        /// GetBehaviors and Matches read it.
         /// </summary>
         protected byte[] oldByteValue;
         protected ReferenceRunBehaviors() : base()
@@ -34,6 +36,19 @@
            public byte[] oldBehaviors
         {
             get { return this.oldByteValue; }
+        }
+
+        /// <summary>
+        /// Returns the encoding selected by useOldEncoding. When the older encoding is requested but
+        /// this value has none, the current encoding is returned instead.
+        /// </summary>
+        public byte[] GetBehaviors(bool useOldEncoding)
+        {
+            if (useOldEncoding && this.oldByteValue != null)
+            {
+                return this.oldByteValue;
+            }
+            return this.Behaviors;
         }
 
 
@@ -66,6 +81,35 @@
             writer.WriteString(this.toString());
         }
 
+        /// <summary>
+        /// Tells whether received bytes carry this behaviour in either the current or the older
+        /// encoding. A null or empty sequence never matches.
+        /// </summary>
+        public bool Matches(byte[] received)
+        {
+            if (received == null || received.Length == 0)
+            {
+                return false;
+            }
+            return SameBytes(this.Behaviors, received) || SameBytes(this.oldByteValue, received);
+        }
+
+        private static bool SameBytes(byte[] expected, byte[] received)
+        {
+            if (expected == null || expected.Length != received.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != received[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
